On the participation-by-time page, the same speaker can appear in different colors from one chart to the next. The locutions chart colors speakers by their order in the model, the counts chart by sorted order, and the times and utterance speed charts leave the choice to the chart itself. Readers compare these four charts side by side, so a color that changes meaning is misleading. Each speaker should have one color across all four charts, following the sorted order the counts chart uses today. Series names, their order and the plotted values should stay as they are.

The page draws four charts about the same speakers, and each decides on colors in its own way. The locutions chart asks `chaLocutions` for as many palette entries as there are speakers and hands them out with `ElementAt(cx)`, so a speaker's entry follows its position in the model. The counts chart asks the same control for the same number of entries but hands them out by sorted position, through `ixColorCounts`. The times and speed charts set no color on their clones at all, and the comment above the times template says so outright.

The cause is that no single place decides which color belongs to which speaker. Two places use the same palette with different indexes, and two more leave the matter to the chart. The colors agree only when the model order happens to equal the sorted order, and even then the last two charts match only if the automatic choice falls the same way.

An example makes the mismatch concrete. Suppose the model holds speakers in the order C, A, B, and sorting gives A, B, C. Under the present lines the locutions chart gives C entry 0, A entry 1 and B entry 2. The counts loop walks C, B, A while its index runs 2, 1, 0, so there A gets entry 0, B entry 1 and C entry 2. C's first bar therefore has the very color of A's line in the next chart. A reader who carries the color across draws the wrong conclusion about who spoke.

With one shared assignment the same model gives A entry 0, B entry 1 and C entry 2 everywhere. C's bars alternate between `Color` and `Color2` of entry 2, and its line in the counts chart, its area in the times chart and its curve in the speed chart all use `Color` of entry 2. If the model order is already A, B, C, the locutions and counts charts look exactly as they do now.

I have to pick one of the two orders. Model order would leave the locutions chart untouched but change the counts chart. Sorted order does the reverse, and I prefer it. The clones are inserted in sorted order in every chart that has them, so palette entries then run along the legend in their natural sequence. The automatic colors in the times and speed charts are probably handed out by series position as well, which would make sorted order the choice that disturbs the fewest charts.

So I want one method, `AssignSpeakerPalette`, that sorts the speakers once, takes the entries from `chaLocutions` as both existing places do, and returns a dictionary from speaker to `PaletteEntry`. `ShowData` calls it once, before the locutions are drawn, and every chart looks its speakers up in the result. I keep the whole entry and not only a `Color`, because the locution bars need `Color2` for their alternation. The three-part tuple with its toggle flag stays as it is and is merely filled from the new dictionary.

A smaller fix would be to copy the counting index from the counts loop into the other two loops and to sort in the locutions loop. That would give the right colors today, but it would leave four separate index calculations that must keep agreeing. A countdown that works only because its loop runs in reverse is exactly the kind of detail that drifts. A lookup by speaker does not care in which direction a loop walks.

The other repetition is in how a clone is prepared. All three loops clone a template, build a name from a prefix and the display text, switch on `Visible` and `ShowInLegend`, and store the speaker in `Tag`. Only the counts loop also sets the color, which is how the other two come to differ. If I move the preparation into `CreateSpeakerSeries` and make the palette entry a required argument, a per-speaker series built through it cannot end up without its color. The prefix stays a parameter, so the names remain "Locution Count of ", "Speaking Time of " and "Utterance Speed of " followed by the speaker.

I leave the loops themselves in `ShowData`. The counts chart inserts at index 1, behind "Speaker Count", while the other two insert at 0, and each loop fills its own dictionary. Folding all that into the shared method would need an insertion index and the chart as further parameters, and it would hide the one thing that really differs between the charts. The reversed walk stays too, since it is what puts the clones in sorted order, but now it has no bearing on color.

The edge cases mostly carry over. With no speakers, the palette is requested for a count of 0, as both existing places already do, and the loops do nothing. A speaker listed twice makes `Dictionary.Add` throw, just as the locutions code does now. A locution whose speaker is missing from `Speakers` still fails at the same color lookup. The one new dependency is that the sort returns every speaker it was given; the counts loop already relies on it returning no more than the count, so I see no added risk in practice.

When there are more speakers than the palette has distinct entries, `GetPaletteEntries` decides how to fill the rest. I pass it the plain speaker count, as today. The times and speed charts may until now have worked from a count that included other series, so their shades could shift for large groups. That is the consequence of sharing one assignment, and it is the effect I want.

A caller notices very little. The page is registered by type through `AddAnalyserPage`, and neither its constructor nor any member it overrides changes shape. What a user sees is that the locutions chart may change colors when the model order differs from the sorted order, and that the times and speed charts now carry fixed speaker colors. Exported charts should follow, since they are presumably rendered from the same controls. The stacked areas deserve a look on screen, because I still have to check how an explicitly set color combines with the view's own fill and transparency.

Several comments stop being true and have to move with the code. The locutions chart no longer indexes by model order, the counts comment about the color index counting down loses its subject, and the remark that the times clones get no palette color is simply wrong afterwards. The note that clones are switched back on "below" should name the method that does it. The overview at the top of the file can state the new rule, as it is now a property of the whole page.

A test should use a model whose speaker order differs from its sorted order, such as C, A, B. After `ShowData` it should compare, for each speaker, the color of that speaker's first bar with the `View.Color` of the tagged series in the other three charts, and expect all four to be equal. It should also check that the names and the order of the series are unchanged, and that running `ShowData` a second time leaves one clone per speaker in each chart with the same colors as before.

@@ -6,7 +6,8 @@
  * m_ana.SpeakerParticipation, which maps each time block to block totals and per-speaker results.
  * It fills fixed designer series and clones hidden template series, one clone per speaker. Each
  * clone is tagged with its Speaker, so the next ShowData call can find it and remove it before
- * building new ones.
+ * building new ones. AssignSpeakerPalette gives each speaker one palette entry, and all four
+ * charts take their speaker colors from it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,11 @@
 			// the next locution of that speaker takes Color.
 			var dicLocutionColors = new Dictionary<Speaker,ValueTuple<Color,Color,bool>>(this.m_larm.ArgumentationModel.Speakers.Count);
 
-			// Palette entries here are indexed by the speakers' order in the model, not by sorted
-			// order.
-			var palLocutions = this.chaLocutions.GetPaletteEntries(this.m_larm.ArgumentationModel.Speakers.Count);
-			for(int cx=0;cx<this.m_larm.ArgumentationModel.Speakers.Count;cx++) {
-				Speaker speCur = this.m_larm.ArgumentationModel.Speakers.ElementAt(cx);
-				// Dictionary.Add throws if the same speaker appears twice.
-				dicLocutionColors.Add(speCur,new ValueTuple<Color,Color,bool>(palLocutions[cx].Color,palLocutions[cx].Color2,true));
+			// The only source of speaker colors on this page. The three charts further down look
+			// their speakers up in it, too.
+			Dictionary<Speaker,PaletteEntry> dicPalette = this.AssignSpeakerPalette();
+			foreach(KeyValuePair<Speaker,PaletteEntry> kvpPalette in dicPalette) {
+				dicLocutionColors.Add(kvpPalette.Key,new ValueTuple<Color,Color,bool>(kvpPalette.Value.Color,kvpPalette.Value.Color2,true));
 			}
 
 			// adding locution visualizations:
@@ -162,34 +161,14 @@
 			// what the removal just above uses to find them.
 			Series seLocutionsTemplate = this.chaCounts.Series["(Locution Count of X)"];
 			// The template only supplies the view settings and stays hidden. Its clones inherit
-			// Visible=false, so each one is switched back on below.
+			// Visible=false, so CreateSpeakerSeries switches each one back on.
 			seLocutionsTemplate.Visible=false;
 
-			// The counts series take their colors from the locutions chart's palette, indexed by
-			// sorted position.
-			var palCounts = this.chaLocutions.GetPaletteEntries(this.m_larm.ArgumentationModel.Speakers.Count);
-			// Counts down as the reversed loop runs. With three speakers it takes the values 2, 1,
-			// 0.
-			int ixColorCounts  = this.m_larm.ArgumentationModel.Speakers.Count-1;
-
 			// Walking the sorted speakers in reverse and always inserting at index 1 leaves them
-			// in sorted order right after "Speaker Count". The color index counts down, so the
-			// first sorted speaker gets palette entry 0. For A, B, C the order becomes Speaker
+			// in sorted order right after "Speaker Count". For A, B, C the order becomes Speaker
 			// Count, A, B, C.
 			foreach(Speaker spe in this.m_larm.SortArgumentationModelElements(this.m_larm.ArgumentationModel.Speakers).Reverse().Cast<Speaker>()) {
-				// Clones are built fresh on every ShowData call, so they start with no points and
-				// need no clearing.
-				Series se = (Series)seLocutionsTemplate.Clone();
-
-				se.Name="Locution Count of "+this.m_larm.ArgumentationModelElementToDisplay(spe);
-
-				se.View.Color=palCounts[ixColorCounts--].Color;
-
-				se.Visible=true;
-				se.ShowInLegend=true;
-
-				// The Speaker in Tag marks this series as temporary for the next rebuild.
-				se.Tag=spe;
+				Series se = this.CreateSpeakerSeries(seLocutionsTemplate,"Locution Count of ",spe,dicPalette[spe]);
 
 				this.chaCounts.Series.Insert(1,se);
 
@@ -244,20 +223,13 @@
 
 			var dicTimesSeries = new Dictionary<Speaker,Series>();
 
-			// Unlike the counts chart, these clones get no palette color here. The chart picks
-			// their colors.
+			// As in the counts chart, the template stays hidden and each clone gets its speaker's
+			// palette color.
 			Series seTimesTemplate = this.chaTimes.Series["(Speaking Time of X)"];
 			seTimesTemplate.Visible=false;
 
 			foreach(Speaker spe in this.m_larm.SortArgumentationModelElements(this.m_larm.ArgumentationModel.Speakers).Reverse().Cast<Speaker>()) {
-				Series se = (Series)seTimesTemplate.Clone();
-
-				se.Name="Speaking Time of "+this.m_larm.ArgumentationModelElementToDisplay(spe);
-
-				se.Visible=true;
-				se.ShowInLegend=true;
-
-				se.Tag=spe;
+				Series se = this.CreateSpeakerSeries(seTimesTemplate,"Speaking Time of ",spe,dicPalette[spe]);
 
 				// Reverse order with Insert(0) leaves the clones in sorted order ahead of the
 				// template, which fixes the stacking order of the areas.
@@ -292,14 +264,7 @@
 			seSpeedTemplate.Visible=false;
 
 			foreach(Speaker spe in this.m_larm.SortArgumentationModelElements(this.m_larm.ArgumentationModel.Speakers).Reverse().Cast<Speaker>()) {
-				Series se = (Series)seSpeedTemplate.Clone();
-
-				se.Name="Utterance Speed of "+this.m_larm.ArgumentationModelElementToDisplay(spe);
-
-				se.Visible=true;
-				se.ShowInLegend=true;
-
-				se.Tag=spe;
+				Series se = this.CreateSpeakerSeries(seSpeedTemplate,"Utterance Speed of ",spe,dicPalette[spe]);
 
 				// Insert(0) places the clones ahead of the template and of "Average Utterance
 				// Speed".
@@ -345,6 +310,48 @@
 			UiUtils.MakeSmaller(this.chaSpeed);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives every speaker of the model one entry of the locutions chart's palette. Entries are
+		/// handed out in sorted order, which is also the order of the per-speaker series, so the
+		/// first sorted speaker gets entry 0.
+		/// </summary>
+		private Dictionary<Speaker,PaletteEntry> AssignSpeakerPalette() {
+			int cSpeakers = this.m_larm.ArgumentationModel.Speakers.Count;
+			PaletteEntry[] palSpeakers = this.chaLocutions.GetPaletteEntries(cSpeakers);
+
+			var dicPalette = new Dictionary<Speaker,PaletteEntry>(cSpeakers);
+
+			int ixColor = 0;
+			foreach(Speaker spe in this.m_larm.SortArgumentationModelElements(this.m_larm.ArgumentationModel.Speakers).Cast<Speaker>()) {
+				// Dictionary.Add throws if the same speaker appears twice.
+				dicPalette.Add(spe,palSpeakers[ixColor++]);
+			}
+
+			return dicPalette;
+		}
+
+		/// <summary>
+		/// Clones a hidden template series for one speaker and makes the clone visible in that
+		/// speaker's color. The caller inserts it into the chart.
+		/// </summary>
+		private Series CreateSpeakerSeries(Series seTemplate,string sNamePrefix,Speaker spe,PaletteEntry palSpeaker) {
+			// Clones are built fresh on every ShowData call, so they start with no points and need
+			// no clearing.
+			Series se = (Series)seTemplate.Clone();
+
+			se.Name=sNamePrefix+this.m_larm.ArgumentationModelElementToDisplay(spe);
+
+			se.View.Color=palSpeaker.Color;
+
+			se.Visible=true;
+			se.ShowInLegend=true;
+
+			// The Speaker in Tag marks this series as temporary for the next rebuild.
+			se.Tag=spe;
+
+			return se;
+		}
 
 		private void ExportSpeakerParticipationData() {
 			// The analyser composes the whole text. This page passes it to
